An event that managed code builds with `new PD_NotifyEvent(tEvent)` cannot carry data. Writing an id into `_Id` leaves `ID` returning -1, and the guid and the second id are lost in the same way, because the data flags still say that nothing is filled.

Managed code should be able to give an event a guid, an id or a second id through the struct and read the same value back. Giving it -1 or an empty guid should make that item count as absent again. Events that arrive already flagged, and direct field access, must behave as they do today.

`PD_NotifyEvent` keeps its payload in plain public fields and records in `_fParam` which of them are filled. The accessors rely entirely on that record. The guid accessor returns `_Guid.GUID` only when the `GUID` flag is set, and otherwise `Guid.Empty`. The two id accessors return `_Id` and `_Id2` only under their own flags, and otherwise -1. This is right for an event that arrives with its flags already in place.

The trouble starts when managed code builds the event. The constructor sets `_fParam` to `NotifyEventDataFlag.None`, `_Guid` to `SimpleGUID.Zero` and both ids to -1. From there the only way to add data is to write the field, and writing the field does not touch `_fParam`. The accessors have no write side at all, so nothing in the struct ties a value to the flag that makes it count.

A concrete case shows it. I take an event fresh from the constructor and assign 42 to `_Id`. The field now holds 42, but `_fParam` is still `None`, so the test against `NotifyEventDataFlag.ID` yields zero and the getter returns -1. The value is there, yet the struct's own interface denies it, without an exception or any other hint. Unless the author also knows to set the flag by hand, the data is silently lost.

The cause is that one fact lives in two places and every writer has to update both. I want the struct to do that itself. `ID` and `ID2` each get a setter that stores the value and updates the matching flag in the same step. The guid gets a method, `SetGUID`, that does the same for `_Guid`. All three go through one small private helper, `MarkData`, which sets or clears a single flag and leaves the others as they are.

With that in place the example reads differently. Assigning 42 to `ID` puts 42 into `_Id` and adds the `ID` flag to `_fParam`, so the getter returns 42. If I then assign 7 to `ID2`, its flag is added with an or, the `ID` flag survives, and both values can be read. Assigning -1 to `ID` afterwards puts -1 back into the field and removes only the `ID` flag, so `ID` returns -1 while `ID2` still returns 7.

Treating -1 as absence in the setters is a deliberate choice. The getters already use -1 to say that there is no id, so a caller who copies an id from one event to another with a plain assignment may well be copying that answer. If the setter raised the flag for -1, the copy would claim to carry an id that the source never had. Clearing the flag keeps an absent id absent and brings field and flag back to the state the constructor gives them. Other negative values get no special treatment: -5 is stored, flagged and returned as -5.

Since -1 now decides something on the write side as well, I give it a name, `NoId`, and use it in the constructor, in both getters and in both setters. It is a constant, so it adds no instance field and does not affect how the struct is marshalled. The -1 in `_iTyp` stays a literal, because that field is a type and not an id.

For the guid I would have preferred a setter on the property, for symmetry. The property has type `Guid`, however, while the field is a `SimpleGUID`, and the only conversion these lines use runs from `SimpleGUID` to `Guid`. Whether the reverse exists would still have to be checked in that type, and I do not want to depend on a guess. `SetGUID` therefore takes a `SimpleGUID`, exactly what the field stores, and compares its `GUID` with `Guid.Empty` to decide on the flag. `SimpleGUID.Zero` probably converts to `Guid.Empty`, in which case passing it clears the flag.

There are cheaper-looking alternatives. The getters could ignore the flags and return the raw fields, but then an event whose sender left a field unfilled would hand out whatever that field contains. The getters could also infer presence from the field not being -1, but a zero-initialised struct has 0 in `_Id` and would suddenly report id 0, where it reports -1 today. Constructor overloads would need one for each combination of data and would not help an event that is filled step by step. The flag has to remain the authority, so the writers have to maintain it.

Existing callers should notice nothing. The event callback receives an array of `PD_NotifyEvent`, and its handler in the view model takes the same array. The fields keep their names, types and attributes, and the getters evaluate the same conditions and return the same values. Code that writes a field and sets `_fParam` by hand also keeps working. Direct field writes still do not raise a flag, so I state that in the comment on `_fParam` instead of leaving it to be discovered.

The constructor comment needs a small addition too. It says that every accessor returns its fallback, which stays true for a fresh event but now only until data is assigned. I extend it so that a reader learns where the write side is.

One trap comes from this being a mutable struct. `SetGUID` called on a readonly field of this type works on a temporary copy and changes nothing, whereas the compiler rejects assigning `ID` on such a field. Calling either on a local variable or directly on an array element changes the event in place. That is ordinary C# behaviour and no reason to turn the type into a class, which would break the marshalling of the array. It does mean that an event should be copied into a local variable before it is filled.

A test should pin down the round trip for each of the three items: the fallback on a fresh event, the assigned value afterwards, and the fallback again after -1 or an empty guid. It should check that setting or clearing one item leaves the other two readable, since a mistake in the mask inside `MarkData` would show up there. One more case should set `_Id` and `_fParam` directly and expect `ID` to return that value, so that events flagged by their sender stay covered. A final case should write `_Id` alone and expect -1, which fixes the documented behaviour of direct field access.

@@ -36,7 +36,10 @@
     public Int32 _iErr;
 
     /// <summary>
-    /// notification data content flag
+    /// notification data content flag: tells which data fields are filled.
+    /// SetGUID, ID and ID2 keep it in step with the field they write. Code that writes
+    /// a data field directly has to set the matching flag itself, otherwise the accessor
+    /// of that field still returns its fallback.
     /// </summary>
     [MarshalAs(UnmanagedType.I4)]
     public NotifyEventDataFlag _fParam;
@@ -68,6 +71,11 @@
 
     #region static members
     /// <summary>
+    /// id value for "no id": start value of both ids and fallback of ID and ID2
+    /// </summary>
+    private const int NoId = -1;
+
+    /// <summary>
     /// returns empty data object (for initialisation)
     /// </summary>
     public static readonly PD_NotifyEvent Empty =
@@ -77,7 +85,7 @@
     #region construction
     /// <summary>
     /// Ids and the type start at -1 and no data flags are set, so every accessor returns its
-    /// fallback.
+    /// fallback until data is assigned with SetGUID, ID or ID2.
     /// </summary>
     public PD_NotifyEvent(NotifyEvent tEvent)
     {
@@ -86,8 +94,8 @@
 
       _fParam = NotifyEventDataFlag.None;
       _Guid = SimpleGUID.Zero;
-      _Id = -1;
-      _Id2 = -1;
+      _Id = NoId;
+      _Id2 = NoId;
       _iTyp = -1;
     }
     #endregion
@@ -107,6 +115,17 @@
     }
 
     /// <summary>
+    /// stores the guid and marks it as filled, an empty guid marks it as not filled
+    /// </summary>
+    /// <param name="tGuid">guid in the form in which the notification carries it</param>
+    public void SetGUID(SimpleGUID tGuid)
+    {
+      // _Guid and its flag change together, so the GUID accessor returns what is stored here.
+      _Guid = tGuid;
+      MarkData(NotifyEventDataFlag.GUID, Guid.Empty != tGuid.GUID);
+    }
+
+    /// <summary>
     /// access: id
     /// </summary>
     public int ID
@@ -115,7 +134,13 @@
       {
         // Returns -1 unless the ID flag marks _Id as filled.
         if (0 != (_fParam & NotifyEventDataFlag.ID)) return _Id;
-        return -1;
+        return NoId;
+      }
+      set
+      {
+        // _Id and its flag change together; assigning -1 marks the id as not filled.
+        _Id = value;
+        MarkData(NotifyEventDataFlag.ID, NoId != value);
       }
     }
 
@@ -128,8 +153,27 @@
       {
         // Returns -1 unless the ID2 flag marks _Id2 as filled.
         if (0 != (_fParam & NotifyEventDataFlag.ID2)) return _Id2;
-        return -1;
+        return NoId;
       }
+      set
+      {
+        // _Id2 and its flag change together; assigning -1 marks the id as not filled.
+        _Id2 = value;
+        MarkData(NotifyEventDataFlag.ID2, NoId != value);
+      }
+    }
+    #endregion
+
+    #region helper
+    /// <summary>
+    /// sets or clears one data flag, all other flags keep their state
+    /// </summary>
+    /// <param name="fData">flag of the data field that was written</param>
+    /// <param name="bFilled">true: field holds valid data, false: field counts as empty</param>
+    private void MarkData(NotifyEventDataFlag fData, bool bFilled)
+    {
+      if (bFilled) _fParam |= fData;
+      else _fParam &= ~fData;
     }
     #endregion
   }
